The preferences and usage-stats filenames spell out the version number by hand, separately from the designer version constant. When the version is bumped, these names can easily be missed, and the new release then reads and overwrites the previous release's preference and statistics files. The version-specific filenames should always follow the designer version, while today's names stay exactly as they are.

The class holds the designer version as a string, "4.2". A few lines further down, PreferencesFilename and UsageStatsFileName are set to "Preferences42.xml" and "UsageStats42.xml". The "42" in both names is the same version with its dot removed, typed in by hand. Nothing ties those two literals to EldeRiaProVersion. Whoever bumps the version to "4.3" has to remember both filenames as well. If either is missed, the new build opens a file that the older install wrote, possibly in an older layout, and writes back over it. The two versions would then share a file. That is a plain consistency bug waiting to happen. It sits in this class's own job, which is to be the single source of version-related constants.

My plan is to build both names from EldeRiaProVersion using one small private helper. The helper takes a prefix and an extension and puts the version, without its dots, between them. I strip the dots with string.Concat over EldeRiaProVersion.Split('.'), which joins the numeric parts back together. For "4.2", Split gives "4" and "2", and Concat gives "42". So PreferencesFilename still comes out as "Preferences42.xml" and UsageStatsFileName as "UsageStats42.xml". Nothing changes for current installs. After a bump to "4.3", the old lines still produce "Preferences42.xml". The new lines produce "Preferences43.xml" and "UsageStats43.xml" with no further edits. A version such as "5.0" gives "Preferences50.xml".

I leave the other version-flavoured strings alone on purpose. Preferencesv3FilePattern and GuiStatev3FilePattern point at files from an older major release and must keep matching them whatever the current version is. The licence filename pattern is not part of this change. Only the two names meant to track the running version are derived.

The fields are static readonly, not const, so a field initializer may call a method. Callers use them as ordinary strings, for example in Path.Combine when the usage stats path is built. Those uses keep compiling and get the same values. One edge case matters: static field initializers run in textual order. The helper reads EldeRiaProVersion, so that field must stay declared above the two filenames. It already is. I note the dependency in the helper's documentation so a later reordering does not silently hand it a null and throw in the type initializer.

A test should check that PreferencesFilename equals "Preferences42.xml" and UsageStatsFileName equals "UsageStats42.xml" while the version is "4.2". A better test derives the expected names from EldeRiaProVersion itself, so that after a future version change it still checks that the filenames track the version. The summaries of both fields also need updating to say that the names follow the designer version.

@@ -59,11 +59,11 @@
 		/// <summary>The filename pattern used for finding a user's v3 GUIState file.</summary>
 		public static readonly string GuiStatev3FilePattern = "Guistate3*.xml";
 
-		/// <summary>The user Preferences filename</summary>
-		public static readonly string PreferencesFilename = "Preferences42.xml";
+		/// <summary>The user Preferences filename. Derived from the designer version (e.g. Preferences42.xml for version 4.2) so it follows a version change.</summary>
+		public static readonly string PreferencesFilename = CreateVersionSpecificFilename("Preferences", ".xml");
 
-		/// <summary>The user usage stats</summary>
-		public static readonly string UsageStatsFileName = "UsageStats42.xml";
+		/// <summary>The user usage stats filename. Derived from the designer version (e.g. UsageStats42.xml for version 4.2) so it follows a version change.</summary>
+		public static readonly string UsageStatsFileName = CreateVersionSpecificFilename("UsageStats", ".xml");
 
 		/// <summary>Default taskgroup fullname</summary>
 		public static readonly string DefaultGenericTaskGroupName = "BRINENOR.Tasks.Base.GenericTaskGroup";
@@ -82,5 +82,19 @@
 
 		/// <summary>BRINENOR's Algorithmia library has LF as its PublicKeytoken</summary>
 		public static readonly byte[] PublicTokenLF = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+
+		/// <summary>
+		/// Creates a filename which is specific for the current designer version, e.g. Preferences42.xml for version 4.2. The dots in the
+		/// version string are stripped, so the version parts end up as a single number in the filename.
+		/// </summary>
+		/// <param name="prefix">The prefix of the filename.</param>
+		/// <param name="extension">The extension of the filename, including the leading '.'.</param>
+		/// <returns>the filename created</returns>
+		/// <remarks>Called from static field initializers, so EldeRiaProVersion has to be declared before the fields calling this method.</remarks>
+		private static string CreateVersionSpecificFilename(string prefix, string extension)
+		{
+			return prefix + string.Concat(EldeRiaProVersion.Split('.')) + extension;
+		}
 	}
 }
